When PrepareBootEnvironment does not finish, whether it is cancelled, an export step fails or an exception is thrown, the boot entry and ramdisk object it already registered stay in the boot store. The copied wim and boot.sdi also stay on the system drive, and the half-built image is committed. The user is left with a boot menu entry that leads nowhere useful. A failed or cancelled run should undo what it created and leave the machine as it found it. On a false return, the boot entry identifier handed back should be empty rather than the id of a removed entry.

Today PrepareBootEnvironment first calls PrepareRecoveryWim. That call deletes and recreates the working folder on the system drive, copies winre.wim into it as the product .wim and calls PrepareWinRE. PrepareWinRE copies boot.sdi next to it and creates two BCD objects through WMI: the boot entry and a ramdisk device object that points at boot.sdi. Only after that is the image mounted and filled. The existing comment in PrepareBootEnvironment states the consequence plainly: the finally block only unmounts the image and does not remove the boot entry or the copied wim.

Every exit after PrepareRecoveryWim has returned, other than the final return true, therefore leaves debris. Cancel is one example: the run throws OperationCanceledException after the mount. An export failure is another, for instance an empty ProductRegistry making reg.exe exit non-zero so ExportProductRegistry returns false. In each case the finally block unmounts with commit true, shuts DISM down and returns. What remains is a live boot entry whose description is the product short name, a ramdisk object, and a folder holding the copied wim and boot.sdi. The image inside that folder has been committed half-built, without start.cmd or winpeshl.ini when the failure came from the exports. On a false return the caller also holds the GUID of that entry in exclusiveModeIdentifier and may reasonably try to boot it.

Take a concrete case with productShort "OOD" and ProductRegistry left empty. Today the method returns false, bootEntry holds something like "3f2a…", that entry is still in the boot store, and C:\OOD\OOD.wim and C:\OOD\boot.sdi still exist. After the change the same call returns false and bootEntry is the empty string. The image is unmounted without committing, bcdedit deletes the boot entry and the ramdisk object, and C:\OOD is gone. A cancel after the mount still throws OperationCanceledException, but it leaves the same clean state behind.

One design would change the order and register the boot entry only at the very end. That does not fit the current shape. PrepareRecoveryWim is public, outputs the identifier itself and calls PrepareWinRE as its last step, and PrepareWinRE needs the working folder to exist before it copies boot.sdi. Moving the registration would change what PrepareRecoveryWim promises. Rolling back on failure keeps every public signature and order as it is, so that is what I do.

To roll back I need to know what the current run actually created. PrepareWinRE returns only the boot entry GUID; the ramdisk device GUID is local and lost. Changing its return type would break callers. Instead the instance records three things: the boot entry GUID and the device GUID, each set in PrepareWinRE right after its CreateObject call, and the working folder, set in PrepareRecoveryWim right after Directory.CreateDirectory. Recording each item as soon as it exists matters. If SetFileDevice throws halfway through PrepareWinRE, both objects already exist and must still be removed. If File.Copy of the wim fails, the empty folder should still go. PrepareBootEnvironment clears the recorded state before it starts, so a later failure never touches what an earlier successful run created.

For deleting BCD objects I run bcdedit.exe /delete with the braced GUID. The file already drives reagentc, reg and diskpart as child processes and waits for their exit code, so this follows the established pattern. The generated BcdStore wrapper is only used here for creation, and I would rather not depend on members of it that nothing calls yet. bcdedit's /delete implies cleanup of references to the entry, so I delete the boot entry first and the ramdisk device object second. The device object's GUID is what the entry's device elements refer to.

Removing the working folder uses a recursive delete. It first sets attributes to Normal on the files, because File.Copy carries source attributes over and boot.sdi may arrive read-only. Each rollback step swallows its own errors. Rollback runs inside a finally and must not hide the original exception or prevent DismApi.Shutdown from running.

The unmount also has to change. Committing an image that is about to be deleted is wasted work. For a cancelled or failed run it also means writing an inconsistent image. UnmountRecoveryWim is public and static, so I give it an optional commit parameter that defaults to true. Existing callers that pass two arguments keep committing, and PrepareBootEnvironment passes whether the run completed. The summary of UnmountRecoveryWim is updated accordingly.

The finally block of PrepareBootEnvironment becomes a nested try/finally. The unmount runs in the inner try, and success is recorded only when the run completed and the commit went through. The inner finally then does the rest on any other exit. It clears exclusiveModeIdentifier, runs the rollback and always calls DismApi.Shutdown. Today a throwing unmount skips Shutdown entirely, and the nesting closes that gap as a side effect. A completed run whose commit fails is also treated as failed, because the image cannot be trusted then. Assigning the out parameter in the finally is legal. On the exception paths the caller never reads it anyway. On the false-return path the caller sees the empty string.

Some edge cases need care. If PrepareRecoveryWim throws FileNotFoundException before creating anything, all recorded values are empty and rollback does nothing. The retry path works the same, since no folder is made until a source wim is found. If the unmount fails and the image stays mounted, deleting the wim folder fails and is swallowed, but the boot entries are still removed. That is a better state than today's, where Shutdown would not even run. If the objects were never created because CreateObject failed quietly, bcdedit exits non-zero, and the exit code is ignored.

Several comments change with the behaviour. The comment that says the finally block does not remove the boot entry and wim becomes false and is rewritten. The file header gains a sentence about the rollback. The summary of PrepareBootEnvironment now states that a run which does not finish discards the image changes, removes what it created and returns an empty identifier. The summary of PrepareWinRE notes that the two GUIDs are recorded.

Callers that succeed see no difference: the same boot entry, the same committed image, the same identifier. The only visible differences are for failures. exclusiveModeIdentifier is empty on a false return, and nothing of that run is left in the boot store or on the system drive.

A test should pin down the failure path on an elevated machine. Build a WinRE with an empty ProductRegistry and call PrepareBootEnvironment. Assert that it returns false, that the out string is empty, and that C:\OOD no longer exists. A second test should set the cancel flag from the progress callback and assert that OperationCanceledException still propagates and the folder is still removed. A third should check that UnmountRecoveryWim called with two arguments still commits.

@@ -8,7 +8,8 @@
  * reagentc, replace winre.wim from a file or ISO, compare its build with the running OS and create
  * a recovery partition. PrepareBootEnvironment, RestoreWinREusingISO and CheckWinREVersion pair
  * DismApi.Initialize with Shutdown, while MountRecoveryWim and UnmountRecoveryWim expect DISM to
- * be initialized already.
+ * be initialized already. When PrepareBootEnvironment does not finish, it discards the image
+ * changes and removes the boot entry, the ramdisk object and the working folder it created.
  */
 using Microsoft.Dism;
 using System.Diagnostics;
@@ -49,6 +50,20 @@
         /// Command line that start.cmd runs with start /wait once the agent service is started.
         /// </summary>
         private readonly string productStartPath;
+        /// <summary>
+        /// Boot entry created by PrepareWinRE during the current run, or Guid.Empty. It is removed
+        /// again when PrepareBootEnvironment does not finish.
+        /// </summary>
+        private Guid createdBootEntry = Guid.Empty;
+        /// <summary>
+        /// Ramdisk device object created by PrepareWinRE during the current run, or Guid.Empty.
+        /// </summary>
+        private Guid createdBootSdiDevice = Guid.Empty;
+        /// <summary>
+        /// Working folder on the system drive created by PrepareRecoveryWim during the current
+        /// run, or empty.
+        /// </summary>
+        private string createdWimFolder = string.Empty;
         
         /// <summary>
         /// Registry key exported to product.reg by ExportProductRegistry.
@@ -118,13 +133,18 @@
         /// Returns false as soon as an export or file-writing step reports failure. Exceptions,
         /// including OperationCanceledException on cancel, propagate to the caller. Because the
         /// flag is passed by ref, a value the caller stores into that variable while this runs is
-        /// seen at the next check.
+        /// seen at the next check. A run that does not finish unmounts without committing, removes
+        /// the boot entry, ramdisk object and working folder it created, and on a false return
+        /// leaves exclusiveModeIdentifier empty.
         /// </summary>
         public bool PrepareBootEnvironment(ref bool CancelPePrepare, out string exclusiveModeIdentifier)
         {
             var wimMountDir = "";
             var wimFile = "";
             var mounted = false;
+            var completed = false;
+            // Forget what an earlier run created, so a failure here never removes it.
+            ResetPreparedState();
 
             try
             {
@@ -147,8 +167,8 @@
                 if (CancelPePrepare)
                     throw new OperationCanceledException();
 
-                // The boot entry and the copied wim already exist at this point. The finally block
-                // only unmounts the image and does not remove them.
+                // The boot entry and the copied wim already exist at this point. If the run does
+                // not finish, the finally block unmounts without committing and removes them.
                 MountRecoveryWim(wimMountDir, wimFile, progressCallback);
                 // Set only after a successful mount, so the finally block never unmounts a
                 // directory that was never mounted.
@@ -208,6 +228,7 @@
                 if (!WriteWinpeshlINI(wimMountDir))
                     return false; // winpe without winpeshl.ini doesn't make any sense either
 
+                completed = true;
                 return true;
             }
             finally
@@ -215,9 +236,25 @@
                 // Resets the caller's cancel flag on every exit, including a cancel, so the next
                 // run starts uncancelled.
                 CancelPePrepare = false;
-                if (mounted)
-                    UnmountRecoveryWim(wimMountDir, progressCallback);
-                DismApi.Shutdown();
+                // A finished run commits the image. Any other exit, including a failed commit,
+                // discards the changes and removes what this run created, so no half-built entry
+                // is left in the boot menu.
+                var succeeded = false;
+                try
+                {
+                    if (mounted)
+                        UnmountRecoveryWim(wimMountDir, progressCallback, completed);
+                    succeeded = completed;
+                }
+                finally
+                {
+                    if (!succeeded)
+                    {
+                        exclusiveModeIdentifier = string.Empty;
+                        RemovePreparedBootEnvironment();
+                    }
+                    DismApi.Shutdown();
+                }
             }
         }
 
@@ -283,6 +320,8 @@
             if (Directory.Exists(extractedWimFolder))
                 Directory.Delete(extractedWimFolder, true);
             Directory.CreateDirectory(extractedWimFolder);
+            // Recorded before the copy, so a failed copy still lets the folder be removed.
+            createdWimFolder = extractedWimFolder;
             File.Copy(sourceWimPath, extractedWimPath);
 
             wimMountDir = systemDrive + ":\\mount";
@@ -316,7 +355,8 @@
         /// WMI: a ramdisk device object for the SDI file and a boot entry whose device elements
         /// point through that ramdisk object at \&lt;productShort&gt;\&lt;productShort&gt;.wim. The
         /// paths refer to C: explicitly. The returned GUID has no braces because callers use
-        /// Guid.ToString.
+        /// Guid.ToString. Both GUIDs are recorded as soon as each object is created, so a
+        /// PrepareBootEnvironment run that fails later can delete them again.
         /// </summary>
         public Guid PrepareWinRE() // returns the new boot entry id
         {
@@ -334,7 +374,9 @@
             // Object ids are written as braced GUID strings, the form the later elements use to
             // reference the ramdisk object.
             store.CreateObject($"{{{peBootEntry}}}", 270532611U, out _);
+            createdBootEntry = peBootEntry;
             store.CreateObject($"{{{bootSdiDevice}}}", 805306368U, out _); // BcdDevice.ObjectType.RamdiskDeviceObject
+            createdBootSdiDevice = bootSdiDevice;
 
 
 
@@ -622,18 +664,83 @@
         }
 
         /// <summary>
-        /// Unmounts with the changes committed, then deletes the mount directory even when the
-        /// unmount throws. The non-recursive Directory.Delete needs the folder to be empty.
-        /// </summary>
-        public static void UnmountRecoveryWim(string wimMountDir, DismProgressCallback progressCallback)
+        /// Unmounts, then deletes the mount directory even when the unmount throws. The changes
+        /// are committed by default; commit false discards them, which PrepareBootEnvironment uses
+        /// for a run that did not finish. The non-recursive Directory.Delete needs the folder to be
+        /// empty.
+        /// </summary>
+        public static void UnmountRecoveryWim(string wimMountDir, DismProgressCallback progressCallback, bool commit = true)
         {
             try
             {
-                DismApi.UnmountImage(wimMountDir, true, progressCallback, "UNMOUNT");
+                DismApi.UnmountImage(wimMountDir, commit, progressCallback, "UNMOUNT");
             }
             finally
             {
                 Directory.Delete(wimMountDir);
+            }
+        }
+
+        /// <summary>
+        /// Clears what the current run has recorded as created.
+        /// </summary>
+        private void ResetPreparedState()
+        {
+            createdBootEntry = Guid.Empty;
+            createdBootSdiDevice = Guid.Empty;
+            createdWimFolder = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes what the current run created: the boot entry first, then the ramdisk device
+        /// object it points at, then the working folder with the copied wim and boot.sdi. Each
+        /// step swallows its own errors, so the remaining steps and the DISM shutdown still run.
+        /// </summary>
+        private void RemovePreparedBootEnvironment()
+        {
+            if (createdBootEntry != Guid.Empty)
+                DeleteBcdObject(createdBootEntry);
+            if (createdBootSdiDevice != Guid.Empty)
+                DeleteBcdObject(createdBootSdiDevice);
+            if (!String.IsNullOrWhiteSpace(createdWimFolder))
+            {
+                try
+                {
+                    if (Directory.Exists(createdWimFolder))
+                    {
+                        // Copied files keep their source attributes, so read-only ones are
+                        // cleared before the recursive delete.
+                        foreach (var file in Directory.GetFiles(createdWimFolder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(createdWimFolder, true);
+                    }
+                }
+                catch { }
+            }
+            ResetPreparedState();
+        }
+
+        /// <summary>
+        /// Runs bcdedit /delete for one object, given as a braced GUID, and waits for it. It
+        /// returns true only for exit code 0 and never throws.
+        /// </summary>
+        private static bool DeleteBcdObject(Guid id)
+        {
+            try
+            {
+                var deleteInfo = new ProcessStartInfo("bcdedit.exe");
+                deleteInfo.ArgumentList.Add("/delete");
+                deleteInfo.ArgumentList.Add($"{{{id}}}");
+                deleteInfo.CreateNoWindow = true;
+                var proc = Process.Start(deleteInfo);
+                if (proc == null)
+                    return false;
+                proc.WaitForExit();
+                return proc.ExitCode == 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
